Step import in StepOpns spells out the same reading sequence six times: once for each Step in the list, and once each for StepName, Comment, Actions, Supervisions and Interlocks. The copies already differ in how they declare and name their reader. If one copy loses its skip, the elements after it are read from the wrong position. That sequence should exist in one place, so that each call site says only which element it imports and where the result goes. Accepted XML, the resulting steps, the required order and the NotSupportedNode errors must all stay as they are.

Every element that the step import hands to another class goes through the same four actions. The code opens a reader with ReadSubtree, calls MoveToContent on it, passes it to an import method, and then calls Skip on xmlReader. This happens once in the loop that fills stepsList and five more times inside the import of a single step. Only the third action differs between the copies, because it names the import method and the target that receives the result.

The copies have also started to drift. The loop calls its reader subtree, the StepName and Comment branches each declare a local subTreeReader, and the three required elements share a variable subtreeReader that is declared at the top of the method. Two locals that differ only in the case of one letter live in the same method. That compiles, but it makes a reader check whether the difference means something, and it does not.

The real risk lies in the pairing of ReadSubtree and Skip. The checks between the children compare xmlReader.Name with the next expected element, so they depend on the previous child having been skipped completely. A copy that forgets Skip would not fail where the mistake is. It would show up at the following name check, most likely as a NotSupportedNode error about an innocent element. I want that pairing written once, so that a call site cannot get it half right.

I therefore introduce a private ReadChild that takes the outer reader and an Action<XmlReader>. It performs the four actions in their present order, and each caller supplies a lambda that imports from the subtree reader and stores the result. Action comes from System, which the StringComparison-free code here already has at hand through the existing ArgumentNullException usage, so no new import is needed.

I also consider a generic version that returns the imported object. It would read well for the properties, but it would change the order in the loop: at present the step is added to stepsList before Skip runs, whereas a returned value could only be added afterwards. If Skip threw on malformed XML, the list would then lack a step that it contains today. With an action, the Add stays inside the lambda and runs before Skip, so even that corner keeps its behaviour. One smaller shift remains: IsStepNameDefined and IsCommentDefined are set after Skip instead of before it. Nobody can observe that, because the step is a local object that is lost if Skip throws.

Take a step whose children are StepName, Comment, Actions, Supervisions and Interlocks, in that order. Under the present lines each child gets a subtree reader, is imported, and is skipped, and both flags end up true. Under the new lines ReadChild runs five times in the same order, fills the same five properties, and the flags are set to true in the same two branches. For a step without StepName and Comment, both branches are passed over as before, so both flags keep their default of false and ReadChild runs three times.

Now take a step in which Interlocks follows Actions directly. Today Actions is imported and skipped, the check for Supervisions finds the name Interlocks, and a UserException with Openness_FeedBack_NotSupportedNode, Interlocks and parentUId is thrown. The new code reaches the same check with the reader in the same position and throws the same exception. I leave the three name checks where they are. They make the fixed order of the children easy to see, and folding them into the helper would give it a second job that the optional elements and the loop do not need.

The lambdas capture parentUId, and in the step import they also capture language and step. ReadChild invokes the lambda immediately and never stores it, so each one sees the value that is current at that point, exactly as the direct call does. The cost is a few small allocations per step, which is negligible beside the XML parsing itself.

The loop needs care because of skipRead. Its comment says that the reader already sits on the next sibling after Skip, and that remains true, but Skip no longer appears in the loop. I reword both comments there to refer to ReadChild, so that someone reading the loop can find the call that moves the reader. The assignment of skipRead to true stays directly after it.

SequenceOpns calls the list import with a reader, its Steps list and an identifier, and that call needs no change. A test should go through the import methods rather than the helper. It should pin down two adjacent Step elements without whitespace between them, both of which must arrive in order, a step with and without the optional elements, and the missing Supervisions case with its exact message parameters.

@@ -63,7 +63,7 @@
                 throw new ArgumentNullException("stepsList");
             }
 
-            // After Skip the reader already sits on the next sibling, so skipRead suppresses the
+            // After ReadChild the reader already sits on the next sibling, so skipRead suppresses the
             // following Read. Without it, a step that directly follows another would be passed
             // over.
             bool skipRead = false;
@@ -73,12 +73,11 @@
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
                     // Each step is read through its own subtree reader so the child import cannot
-                    // move past the step's end; Skip then moves the outer reader past the whole
-                    // step.
-                    XmlReader subtree = xmlReader.ReadSubtree();
-                    subtree.MoveToContent();
-                    stepsList.Add(Import(subtree, parentUId, DolLanguage.Graph));
-                    xmlReader.Skip();
+                    // move past the step's end; ReadChild then moves the outer reader past the
+                    // whole step.
+                    ReadChild(
+                        xmlReader,
+                        subtree => stepsList.Add(Import(subtree, parentUId, DolLanguage.Graph)));
                     skipRead = true;
                 }
             }
@@ -101,7 +100,6 @@
                 throw new ArgumentNullException("xmlReader");
             }
 
-            XmlReader subtreeReader;
             StepOpns step = new StepOpns();
 
             step.Attributes = StepAttributesOpns.Import(xmlReader, parentUId);
@@ -113,20 +111,14 @@
 
             if (xmlReader.Name == "StepName")
             {
-                XmlReader subTreeReader = xmlReader.ReadSubtree();
-                subTreeReader.MoveToContent();
-                step.StepName = StepNameOpns.Import(subTreeReader, parentUId);
+                ReadChild(xmlReader, subtree => step.StepName = StepNameOpns.Import(subtree, parentUId));
                 step.IsStepNameDefined = true;
-                xmlReader.Skip();
             }
 
             if (xmlReader.Name == "Comment")
             {
-                XmlReader subTreeReader = xmlReader.ReadSubtree();
-                subTreeReader.MoveToContent();
-                step.Comment = CommentOpns.Import(subTreeReader, parentUId);
+                ReadChild(xmlReader, subtree => step.Comment = CommentOpns.Import(subtree, parentUId));
                 step.IsCommentDefined = true;
-                xmlReader.Skip();
             }
 
             if (xmlReader.Name != "Actions")
@@ -134,32 +126,40 @@
                 throw new UserException("FeedbackOpenness", "Openness_FeedBack_NotSupportedNode", xmlReader.Name, parentUId);
             }
 
-            subtreeReader = xmlReader.ReadSubtree();
-            subtreeReader.MoveToContent();
-            step.Actions = ActionsTOpns.Import(subtreeReader, parentUId, language);
+            ReadChild(xmlReader, subtree => step.Actions = ActionsTOpns.Import(subtree, parentUId, language));
+
+            if (xmlReader.Name != "Supervisions")
+            {
+                throw new UserException("FeedbackOpenness", "Openness_FeedBack_NotSupportedNode", xmlReader.Name, parentUId);
+            }
+
+            ReadChild(
+                xmlReader,
+                subtree => step.Supervisions = AlarmSupportingLanguageModuleOpns.ImportList(subtree, parentUId));
+
+            if (xmlReader.Name != "Interlocks")
+            {
+                throw new UserException("FeedbackOpenness", "Openness_FeedBack_NotSupportedNode", xmlReader.Name, parentUId);
+            }
+
+            ReadChild(
+                xmlReader,
+                subtree => step.Interlocks = AlarmSupportingLanguageModuleOpns.ImportList(subtree, parentUId));
+
+            return step;
+        }
+
+        /// <summary>
+        /// Runs importChild on a subtree reader for the element the outer reader is on, so the
+        /// import cannot move past that element's end. The outer reader is then skipped past the
+        /// whole element.
+        /// </summary>
+        private static void ReadChild(XmlReader xmlReader, Action<XmlReader> importChild)
+        {
+            XmlReader subtree = xmlReader.ReadSubtree();
+            subtree.MoveToContent();
+            importChild(subtree);
             xmlReader.Skip();
-
-            if (xmlReader.Name != "Supervisions")
-            {
-                throw new UserException("FeedbackOpenness", "Openness_FeedBack_NotSupportedNode", xmlReader.Name, parentUId);
-            }
-
-            subtreeReader = xmlReader.ReadSubtree();
-            subtreeReader.MoveToContent();
-            step.Supervisions = AlarmSupportingLanguageModuleOpns.ImportList(subtreeReader, parentUId);
-            xmlReader.Skip();
-
-            if (xmlReader.Name != "Interlocks")
-            {
-                throw new UserException("FeedbackOpenness", "Openness_FeedBack_NotSupportedNode", xmlReader.Name, parentUId);
-            }
-
-            subtreeReader = xmlReader.ReadSubtree();
-            subtreeReader.MoveToContent();
-            step.Interlocks = AlarmSupportingLanguageModuleOpns.ImportList(subtreeReader, parentUId);
-            xmlReader.Skip();
-
-            return step;
         }
 
         /// <summary>
